A view whose frame is fixed by one edge and its centre on the same axis is placed wrongly. When the constraints give, say, its leading edge and its horizontal centre, or its bottom and its vertical centre, and no size, the solver keeps the view's current width or height. It then positions the view from the edge alone and ignores the centre constraint. The designer surface shows such views at the wrong size and off centre. Any two known values on an axis should settle both position and size, as they do for two edges or for an edge and a size.

Solve collects at most two values per axis. IsDetermined refuses a new assignment once the attribute's own slot is filled or two slots on that axis already hold values. So after the loop each axis holds zero, one or two of its four slots. The pairs can be leading and trailing edge, an edge and the size, the centre and the size, or an edge and the centre. The closing lines that turn these into a rectangle handle only some of those pairs.

The width is taken from width when it is known, otherwise from right minus left when both edges are known, otherwise from frame.Width. The height follows the same pattern. The position then comes from left, else right minus the width, else centerX minus half the width, else frame.X. Nothing derives the size from an edge together with the centre. For left and centerX the width falls back to the current frame width and x is left, so centerX is simply dropped. For right and centerX the same happens with x set to right minus the stale width. The vertical axis has the same gap for top or bottom paired with centerY.

Here is a concrete case. A view sits in a 320-point-wide superview with current frame (0, 0, 100, 50). It is constrained by leading equal to the superview's leading plus 20 and centerX equal to the superview's centerX. The loop yields left = 20 and centerX = 160. Today w is 100 and x is 20, so the view spans 20 to 120 with its centre at 70, which contradicts the constraint. With the centre taken into account the width becomes (160 − 20) × 2 = 280 and x stays 20. The view then spans 20 to 300 with its centre at 160. For trailing equal to the superview's trailing minus 20 plus the same centre, right = 300 and centerX = 160. Today that gives w = 100 and x = 200. It should give w = (300 − 160) × 2 = 280 and x = 20.

I could add two more branches to each of the four nested conditional expressions. They are already long one-liners, though, and the horizontal and vertical rules are identical. I would be writing every new case twice and keeping the two copies in step by hand. Instead I want one static helper that resolves a single axis. It takes the leading edge, trailing edge, centre and size, plus the current position and length, and it returns the position and length through out parameters. Solve calls it once with left, right, centerX and width against frame.X and frame.Width, and once with top, bottom, centerY and height against frame.Y and frame.Height. The helper goes at the end of the class next to GetMargin, with the other static helpers.

Inside the helper the length is chosen first. A known size comes first, then trailing minus leading, then twice the distance from leading to centre, then twice the distance from centre to trailing, and finally the current length. The position is then the leading edge, else trailing minus length, else centre minus half the length, else the current position. That keeps the existing order of preference for every pair the present code already handles, so those frames come out exactly as today. Only the two missing pairs change. Since at most two slots are ever set per axis, these branches cover every combination, and the order among the new branches never matters in practice.

Some edge cases need thought. If the centre lies left of the leading edge, the derived width is negative. That matches what the present code already does when right is less than left, so I leave it rather than clamping. Margin attributes are already converted to plain edges in Assign, and the baselines map onto top and bottom, so they go through the new pairs as well. An axis with a single edge or centre value still keeps the current size. An axis with none keeps both position and size, as before.

The class summary ends by saying that an axis with no value keeps the current one. That remains true, but it now undersells the rule. I will reword it so that any two values on an axis settle its position and size, including an edge with the centre, and whatever an axis leaves open keeps its current value. The helper gets its own summary stating the same rule for a single axis.

A test should pin down four things. Leading plus centerX must give the 280-wide frame at x 20 above, and trailing plus centerX must give the same. A vertical case, top and centerY, must derive the height. Finally, leading plus width, centerX plus width, and leading plus trailing must still produce exactly the frames the solver gives now. The one caller builds a FrameSolver and uses the RectangleF that Solve returns, and that signature does not change.

@@ -7,8 +7,9 @@
 	/// Works out a view's frame from the installed constraints that name it. Each constraint
 	/// gives one edge, centre or size of the view in its superview's coordinates, from a constant
 	/// or from the superview's bounds, a sibling's frame or a layout guide; relations are taken as
-	/// equalities and constraints between a view and itself are left out. An axis with no value
-	/// keeps the current one.
+	/// equalities and constraints between a view and itself are left out. Any two values on an
+	/// axis, an edge and the centre among them, settle its position and size; what an axis leaves
+	/// open keeps the current value.
 	/// </summary>
 	class FrameSolver
 	{
@@ -44,10 +45,9 @@
 			}
 
 			var frame = view.Frame;
-			float w = width ?? (left.HasValue && right.HasValue ? right.Value - left.Value : frame.Width);
-			float h = height ?? (top.HasValue && bottom.HasValue ? bottom.Value - top.Value : frame.Height);
-			float x = left ?? (right.HasValue ? right.Value - w : centerX.HasValue ? centerX.Value - w / 2 : frame.X);
-			float y = top ?? (bottom.HasValue ? bottom.Value - h : centerY.HasValue ? centerY.Value - h / 2 : frame.Y);
+			float x, y, w, h;
+			ResolveAxis (left, right, centerX, width, frame.X, frame.Width, out x, out w);
+			ResolveAxis (top, bottom, centerY, height, frame.Y, frame.Height, out y, out h);
 			return new RectangleF (x, y, w, h);
 		}
 
@@ -214,5 +214,33 @@
 				return v.Frame.Width >= 414 ? 20 : 16;
 			return 8;
 		}
+
+		/// <summary>
+		/// Position and length along one axis from whichever of its leading edge, trailing edge,
+		/// centre and size are known: any two settle both, the length being worked out before the
+		/// position, and what stays open keeps the current value.
+		/// </summary>
+		static void ResolveAxis (float? lead, float? trail, float? center, float? size, float currentPosition, float currentLength, out float position, out float length)
+		{
+			if (size.HasValue)
+				length = size.Value;
+			else if (lead.HasValue && trail.HasValue)
+				length = trail.Value - lead.Value;
+			else if (lead.HasValue && center.HasValue)
+				length = (center.Value - lead.Value) * 2;
+			else if (trail.HasValue && center.HasValue)
+				length = (trail.Value - center.Value) * 2;
+			else
+				length = currentLength;
+
+			if (lead.HasValue)
+				position = lead.Value;
+			else if (trail.HasValue)
+				position = trail.Value - length;
+			else if (center.HasValue)
+				position = center.Value - length / 2;
+			else
+				position = currentPosition;
+		}
 	}
 }
